When a test names a path block that does not exist, for example through a typo, the match helper quietly builds a track from the other blocks or from none. The test then fails later and far from the cause. It should fail at once and say which names are wrong and which blocks exist.

`ToMatch` takes path block names and sets `thePathBlockFirstLevels` from them. Each prefab whose name is in `blocks` gets first level 1 and every other prefab gets 99. The check is `blocks.Contains(p.name)`, so a name that matches no prefab is simply ignored. If I call `Game.ToMatch("path_hydrnt")`, every prefab gets 99. The track then probably has no block the player can reach, and the test breaks somewhere in the middle of the match instead of at the line that holds the mistake. If I pass `("path_fan", "path_hydrnt")`, only `path_fan` gets 1, and the test runs on a track other than the one its author meant, without any sign of it.

The helper should check each requested name against `resources.thePathBlockPrefabs` before it writes the levels. Any name with no matching prefab should fail the test through xUnit. The failure message should list the unknown names and all the valid ones, so the fix is obvious from the test output. I am using `Assert.True` with a message rather than `Assert.Empty`, because the message can carry the valid names too. I am leaving the level mapping itself alone: 1 for named blocks and 99 for the rest, exactly as now. Calling `ToMatch()` with no names still skips the mapping and keeps the whole track.

Only the `blocks.Length > 0` branch changes. It becomes a block that checks first and then assigns. The helper gets `resources` through `Find<ResourceManager>("Resource")` after the first frame of the match, so the prefab list is already available at that point. `Match` passes its names straight to `ToMatch`, so it gets the same check. I will update its summary and the summary of `ToMatch` to say that a name no path block bears fails the test. Current callers such as `Match("path_fan")` and `ToMatch("path_hydrant")` probably use real prefab names, so they should behave as they do today.

A test for this should call `Game.Match` with a made-up name and expect an xUnit assertion failure whose message contains that name. With `("path_fan")` the check passes and the levels are unchanged. With `("path_fan", "nope")` it fails before the countdown with "no path block named nope; there are " followed by the real names.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// From the menu into a match, past the countdown, the tutorial seen; the track made of the
-	/// path blocks named, or of all.
+	/// path blocks named, or of all. A name that no path block bears fails the test at once,
+	/// naming the path blocks there are.
 	/// </summary>
 	public static void ToMatch(params string[] blocks)
 	{
@@ -43,11 +44,19 @@
 		Host.Click("GUI_MAINMENU_CONTROLLER", "PlayGame");
 		Host.Frame();
 		ResourceManager resources = Find<ResourceManager>("Resource");
-		if (blocks.Length > 0) resources.thePathBlockFirstLevels = resources.thePathBlockPrefabs.Select(p => blocks.Contains(p.name) ? 1 : 99).ToArray();
+		if (blocks.Length > 0)
+		{
+			string[] names = resources.thePathBlockPrefabs.Select(p => p.name).ToArray();
+			string[] unknown = blocks.Where(b => !names.Contains(b)).ToArray();
+			Assert.True(unknown.Length == 0, "no path block named " + string.Join(", ", unknown) + "; there are " + string.Join(", ", names));
+			resources.thePathBlockFirstLevels = resources.thePathBlockPrefabs.Select(p => blocks.Contains(p.name) ? 1 : 99).ToArray();
+		}
 		Host.Run(4.1f);
 	}
 
-	/// <summary>A fresh start straight into a match on the path blocks named.</summary>
+	/// <summary>
+	/// A fresh start straight into a match on the path blocks named; an unknown name fails the test.
+	/// </summary>
 	public static void Match(params string[] blocks)
 	{
 		Fresh();
